When several buffs of the same type are stacked, especially two SetValue buffs, the order they apply in is not guaranteed. It can shift when an unrelated buff is added. Buffs of equal type should apply in the order they were added, so the newest SetValue reliably wins.

AddBuff appends the buff and then calls buffs.Sort(CompareBuffs). CompareBuffs compares only the integer BuffType, so every buff of the same type compares as equal. List.Sort is documented as unstable: it keeps no promise about the relative order of equal elements. Each new AddBuff sorts the whole list again, so two buffs of the same type can swap places at any later add, even when the new buff has a different type. For Additive buffs this hardly matters. For SetValue it decides the outcome, because UpdateFinalValue lets each SetValue overwrite everything before it, so the last one in the list wins.

Example: base 10, add SetValue 5, then SetValue 8. The caller expects 8. Today the list order after these adds, and after any later AddBuff, depends on the sort's internals. The final value can be 5, and it can flip between 5 and 8 as more buffs arrive. With a stable placement, SetValue 5 stays first and SetValue 8 second. The result is 8, and it stays 8 when more buffs of any type are added.

I could swap in a stable sort, such as an OrderBy over the list, or a comparer that also breaks ties on an insertion counter. The list is already sorted before each add, though. All that is needed is to put the new buff just after the last existing buff whose type is less than or equal to its own. I walk back from the end while the previous buff compares greater, then insert there. This reuses CompareBuffs, allocates nothing, and is stable by construction. RemoveBuff already keeps the remaining order, so it needs no change.

For edge cases: an empty list inserts at index 0, and a buff of the highest type appends at the end. The ascending BuffTypes order between different types is the same as today, so callers that only mix types see identical results. I also need to update the AddBuff comment and document the same-type rule on UpdateFinalValue. A test should add two SetValue buffs and then several other buffs, and check that the last SetValue added is the one that takes effect.

@@ -50,10 +50,15 @@
         }
 
         public void AddBuff(BuffFloat buff) {
-            buffs.Add(buff);
-            // Sorted on every add so buffs apply in type order; removal keeps the order, so it
-            // needs no sort.
-            buffs.Sort(CompareBuffs);
+            // Inserted after every buff of the same or a lower type, so buffs apply in type order
+            // and buffs of equal type keep the order they were added in. List.Sort is not stable
+            // and could reorder equal types on a later add. Removal keeps the order, so it needs
+            // no reordering.
+            int index = buffs.Count;
+            while(index > 0 && CompareBuffs(buffs[index - 1], buff) > 0) {
+                index--;
+            }
+            buffs.Insert(index, buff);
             UpdateFinalValue();
         }
 
@@ -75,6 +80,8 @@
         /// <summary>
         /// Example with base 10, Additive 5 and Multiplicative 2: 10 + 5 = 15, then 15 * 2 = 30, if
         /// Additive sorts before Multiplicative. A SetValue buff replaces everything applied before it.
+        /// Buffs of the same type apply in the order they were added, so with several SetValue buffs
+        /// the one added last wins.
         /// </summary>
         public void UpdateFinalValue() {
             finalValue = value;
